The length and effort menu card sometimes describes the wrong choice. If a length is still remembered as hovered, for example after the card is rebuilt with a remembered hover, then hovering an effort segment leaves the detail line on the old length's text. The pair the card reports back also names both rows, so a rebuilt card inherits the same stale state. The pointer can rest on only one segment at a time. The detail line should describe the segment most recently hovered in either row, and the reported pair should name at most one row.

Today the card keeps two independent hover slots, hoveredLength and hoveredEffort. Each segment row's hover lambda writes only its own slot, calls UpdateDetail, and passes the whole pair to the hovered callback. UpdateDetail resolves the text with a fixed order: hoveredLength?.Detail, then hoveredEffort?.Detail, then length.Detail. Whenever both slots hold a value, the length wins, no matter which row the pointer is actually over.

For that order to be harmless, the length row would have to report a leave, a null, before or soon after the pointer reaches the effort row. Nothing in this card guarantees that. The card is also rebuilt with the pair it last reported: the constructor copies hoveredLength and hoveredEffort straight into the fields. The segments of a fresh card probably never saw the pointer enter, so they may never report a leave for a hover they inherited. It is also not certain that MenuSegments reports null at all. The lambdas assign the argument into a nullable field, which compiles whether the argument is nullable or not. Once a stale length is in place, every effort hover is hidden behind it, and the callback reports a pair with both rows set. ChatView keeps that pair for the next card, so the stale length carries on.

Here is a concrete case. Suppose the card holds hoveredLength set to some length L, left over from a rebuild, and the user moves onto an effort segment E. Under the present lines, hoveredEffort becomes E, the detail still reads L.Detail, and the callback receives (L, E). Under the fix, hovering E clears the length slot. The detail reads E.Detail and the callback receives (null, E). Moving back onto L then gives L.Detail and (L, null).

The fix rests on one physical fact: there is only one pointer, so a real hover in one row supersedes anything remembered from the other. I put this into two small methods, HoverLength and HoverEffort. A non-null hover in one row sets that row's slot and clears the other row's slot. A null, meaning the pointer left the row, clears only that row's own slot. The card then refreshes the detail and reports the pair as before. Because a leave never clears the other row, the result is the same whichever order enter and leave events arrive in. If the effort row's enter comes before the length row's leave, the leave just sets an already-null slot to null.

I considered another approach: keep both slots and record which row was touched last, then let UpdateDetail follow that marker. That adds a third piece of state that ChatView cannot carry across a rebuild, because the callback signature has room for only the two values. A rebuilt card would again be unable to tell which slot is fresher. Keeping at most one slot set needs no new state. It fits the existing Action<ResponseLength?, AnswerEffort?> callback and the constructor parameters unchanged, so ChatView's construction of the card compiles and behaves the same.

The lambdas passed to MenuSegments stay as lambdas that forward to the new methods. They do not become method groups. I do not want this fix to depend on whether MenuSegments hands out a nullable or a non-nullable value, and a forwarding lambda compiles either way. The method that reports the pair needs the callback outside the constructor, so it moves into a readonly field, reportHover. The name avoids colliding with the constructor's hovered parameter.

The constructor also has to handle a pair that already names both rows, as an older state or an unchanged caller could pass. It has no way to know which hover is fresher. So it keeps the length and drops the effort. That is exactly what the detail line was showing for such a pair, so the first frame of the rebuilt card reads the same as before. From then on the invariant holds, and any later report names at most one row.

With at most one slot set, the order inside UpdateDetail no longer decides anything, and the expression itself can stay. Its summary, though, describes a preference for length over effort, and that no longer carries meaning. I reword it to say that the card shows the hovered choice from either row, and otherwise the current length. The constructor's summary says the card reports "the hovered pair", so it gains a note that at most one of the two is set. Without that note, ChatView's maintainers might assume both can hold values together.

Some cases stay as they are. With nothing hovered, the detail still falls back to length.Detail. Hovering within one row, from one length to another, still just replaces that slot. A leave from the row that holds the hover still empties both slots, which brings back the fallback text. The picks, the section titles, the feedback button and the Detail property are untouched.

A test should build a card with hoveredLength set and hoveredEffort null. It should then trigger an effort hover and check that Detail equals that effort's Detail, and that the callback received a null length with that effort. A second case should pass both values to the constructor and check that Detail shows the length, and that the next effort hover reports (null, effort). A third case should hover an effort, then deliver a null from the length row, and check that the effort detail is still shown.

@@ -23,10 +23,12 @@
     private readonly ResponseLength length;
     private ResponseLength? hoveredLength;
     private AnswerEffort? hoveredEffort;
+    private readonly Action<ResponseLength?, AnswerEffort?> reportHover;
 
     /// <summary>
     /// Two segmented rows, length then effort, the detail line and a feedback link. Hovering a
-    /// segment updates the detail and reports the hovered pair, so a rebuilt card keeps it.
+    /// segment updates the detail and reports the hovered pair, so a rebuilt card keeps it. The
+    /// pointer rests on one segment at a time, so at most one of the pair is ever set.
     /// </summary>
     public LengthMenuCard(ResponseLength length, AnswerEffort effort, ResponseLength? hoveredLength,
         AnswerEffort? hoveredEffort, Action<ResponseLength> pickLength, Action<AnswerEffort> pickEffort,
@@ -34,8 +36,11 @@
         : base(null, ArcadeColor.Paper, ArcadeColor.Outline, animated: true, raised: true)
     {
         this.length = length;
+        // A remembered pair naming both rows cannot tell which hover is fresher; keep the
+        // length, which is what the detail line showed for such a pair.
         this.hoveredLength = hoveredLength;
-        this.hoveredEffort = hoveredEffort;
+        this.hoveredEffort = hoveredLength is null ? hoveredEffort : null;
+        reportHover = hovered;
         detail = new TextBlock
         {
             FontFamily = ChatFonts.System,
@@ -45,19 +50,9 @@
         };
         var stack = new StackPanel { Spacing = 6, Width = 280 };
         stack.Children.Add(SectionTitle("Answer length"));
-        stack.Children.Add(new MenuSegments<ResponseLength>(Enum.GetValues<ResponseLength>(), l => l.Title, length, pickLength, l =>
-        {
-            this.hoveredLength = l;
-            UpdateDetail();
-            hovered(this.hoveredLength, this.hoveredEffort);
-        }));
+        stack.Children.Add(new MenuSegments<ResponseLength>(Enum.GetValues<ResponseLength>(), l => l.Title, length, pickLength, l => HoverLength(l)));
         stack.Children.Add(SectionTitle("Answer effort"));
-        stack.Children.Add(new MenuSegments<AnswerEffort>(AnswerEffortExtensions.AllCases, e => e.Title, effort, pickEffort, e =>
-        {
-            this.hoveredEffort = e;
-            UpdateDetail();
-            hovered(this.hoveredLength, this.hoveredEffort);
-        }));
+        stack.Children.Add(new MenuSegments<AnswerEffort>(AnswerEffortExtensions.AllCases, e => e.Title, effort, pickEffort, e => HoverEffort(e)));
         stack.Children.Add(detail);
         SendFeedbackButton = new PlainButton(new TextBlock
         {
@@ -87,8 +82,34 @@
             ) { Margin = new Thickness(2, 0, 0, 0) };
     }
 
-    /// <summary>Shows the hovered length's detail, else the hovered effort's, else the
-    /// current length's.</summary>
+    /// <summary>Records a hover over the length row. Hovering a length drops any effort still
+    /// remembered from the other row; leaving the row clears only the length.</summary>
+    private void HoverLength(ResponseLength? choice)
+    {
+        hoveredLength = choice;
+        if (choice is not null)
+        {
+            hoveredEffort = null;
+        }
+        UpdateDetail();
+        reportHover(hoveredLength, hoveredEffort);
+    }
+
+    /// <summary>Records a hover over the effort row. Hovering an effort drops any length still
+    /// remembered from the other row; leaving the row clears only the effort.</summary>
+    private void HoverEffort(AnswerEffort? choice)
+    {
+        hoveredEffort = choice;
+        if (choice is not null)
+        {
+            hoveredLength = null;
+        }
+        UpdateDetail();
+        reportHover(hoveredLength, hoveredEffort);
+    }
+
+    /// <summary>Shows the detail of the choice hovered in either row, else the current
+    /// length's. At most one row holds a hover, so the order below decides nothing.</summary>
     private void UpdateDetail()
     {
         detail.Text = hoveredLength?.Detail ?? hoveredEffort?.Detail ?? length.Detail;
